When a query has constant sub-expressions, the declarations generated for them always come out in the order the constants were registered. If one constant's code uses another that was registered later, for example one picked up only while the declarations are being generated, the generated C# reads a variable above its own declaration and the query cannot compile. Every constant should be declared before any other constant that uses it. Each must still be declared exactly once, under the same name as now, and queries whose order is already right should get the same code as today.

getCodeFragment in DictionaryList walks the names by index and writes one var declaration per constant, with the text that the stored expression generates on the right-hand side. The position of a declaration is therefore purely its registration index. Nothing looks at whether the right-hand side mentions another const_exp_ variable, although these are ordinary locals in the generated C# and must be declared above their first use.

Registration order is often a good order, because an inner constant registered first gets the lower number. It is not guaranteed, though. The loop compares i with names.Count on every pass, so a constant registered while an expression generates its code is still picked up, but always at the end, after the declaration that triggered it. Expressions do register themselves, with a key built from their own text, so a nested constant found that late is probably possible; which calls reach it during generation still has to be checked on the Expression side. A shared key can have the same effect, since it may return the name of a constant that sits further down the list.

Take two constants where const_exp_0 generates const_exp_1 * 2 and const_exp_1 generates 1 + 2. Today the output is var const_exp_0 = const_exp_1 * 2; followed by var const_exp_1 = 1 + 2;, which the C# compiler rejects as use of a local before its declaration. With the new ordering, const_exp_1 is written first and const_exp_0 second, with the names and right-hand sides untouched. If instead const_exp_0 is 1 + 2 and const_exp_1 is const_exp_0 * 2, both versions write 0 and then 1, so a query that already works keeps its text.

I split the work into two passes. The first generates all fragments in index order, once each, with the same growing bound as now, so late registrations are still reached and expressions are asked for their code in the same sequence. The second writes the declarations, and before writing one it writes any constant its fragment mentions that has not been written yet. Only after the first pass is the full set of names known, which is why ordering cannot happen inside the single loop.

The alternative I considered is having add write the declaration of the constant it hands back whenever generation is in progress. That needs the builder, db and q held as state on the list between calls, and it misses a reference that an expression already carries as a stored name, because no call to add would happen for it. The generated text is what the compiler judges, so reading the references from there covers both routes without extra state.

The names are found with a regular expression built from the same prefix that add uses, so I move that prefix into one constant and the two cannot drift apart. Word boundaries and a greedy digit run keep const_exp_1 from matching inside const_exp_12. Each match is then looked up in names, so something that merely resembles a constant name but was never registered is ignored. The lookup is linear, which is fine for the handful of constants a query is likely to have.

Marking a constant as handled before following its references keeps the recursion finite. A genuine cycle would still give code that does not compile, but no order can repair that, and it fails today as well. The remaining soft spot is a string literal in a fragment that happens to contain a registered name: it would count as a reference and could move a declaration. Constant values are probably read through the constants parameter rather than written inline, so I accept that.

A test should pin the reversed pair above, a chain of three where the first needs the last, and a constant used by two others that is declared only once. It should also check that independent constants keep their index order, and that calling getCodeFragment a second time with no new registrations gives the same text, since the fragments and the declared flags are local to the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace irdb
 {
@@ -27,6 +28,9 @@
     /// </summary>
     public class DictionaryList
     {
+        private const string namePrefix = "const_exp_";
+        private static readonly Regex nameReference = new Regex(@"\b" + namePrefix + @"[0-9]+\b");
+
         private List<string> names = new List<string>();
         private List<Expression> expressions = new List<Expression>();
         private Dictionary<string, string> keyLookup = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -39,7 +43,7 @@
             {
                 return name;
             }
-            name = "const_exp_" + names.Count.ToString();
+            name = namePrefix + names.Count.ToString();
             names.Add(name);
             expressions.Add(Expression.Clone(constantExpression));
             if (key != null)
@@ -49,19 +53,49 @@
             return name;
         }
 
-        /// <summary>C# declarations computing every registered constant expression once.</summary>
+        /// <summary>
+        /// C# declarations computing every registered constant expression once. A constant is declared
+        /// before the ones that use it; otherwise the order is that of registration.
+        /// </summary>
         public string getCodeFragment(InMemoryDatabase db, InMemoryQuery q)
         {
-            System.Text.StringBuilder code = new System.Text.StringBuilder();
+            // names.Count is read on every pass: generating a fragment can register further constants.
+            List<string> fragments = new List<string>();
             for (int i = 0; i < names.Count; i++)
             {
-                code.Append("var ");
-                code.Append(names[i]);
-                code.Append(" = ");
-                code.Append(expressions[i].getCodeFragment(db, q));
-                code.Append(";\r\n");
+                fragments.Add(expressions[i].getCodeFragment(db, q));
+            }
+
+            System.Text.StringBuilder code = new System.Text.StringBuilder();
+            bool[] declared = new bool[fragments.Count];
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                appendDeclaration(code, i, fragments, declared);
             }
             return code.ToString();
         }
+
+        /// <summary>Appends the declaration of one constant, after those of the constants its code uses.</summary>
+        private void appendDeclaration(System.Text.StringBuilder code, int index, List<string> fragments, bool[] declared)
+        {
+            if (declared[index])
+            {
+                return;
+            }
+            declared[index] = true;
+            foreach (Match reference in nameReference.Matches(fragments[index]))
+            {
+                int used = names.IndexOf(reference.Value);
+                if (used >= 0)
+                {
+                    appendDeclaration(code, used, fragments, declared);
+                }
+            }
+            code.Append("var ");
+            code.Append(names[index]);
+            code.Append(" = ");
+            code.Append(fragments[index]);
+            code.Append(";\r\n");
+        }
     }
 }
